A wrapper can share an object and dispose it when the last owner lets go, but nothing more. An owner cannot find out whether other wrappers still share the object. An owner that turns out to be the only one left cannot take the object back without it being disposed. Code that wants to hand a resource over to something outside the sharing scheme has to copy it or keep a wrapper alive just to stop disposal. The wrapper should report how many owners share its object. The sole owner should be able to reclaim the object intact, leaving the wrapper empty.

Today a holder's count changes in three ways: the constructor sets it to 1, IncrementRefCount raises it, and DecrementRefCount lowers it. The drop to 0 disposes the object and nulls `_inner`. From the wrapper's side, Replace, Clear and Dispose all give a share back through DecrementRefCount. So the only way a share ever ends is by counting toward disposal. The count itself is private to RefCounted and the wrapper exposes nothing about it. IsEmpty only says whether the object is null, which does not tell "shared with two others" apart from "mine alone".

The missing operation is the inverse of the constructor that takes `T ob`. That constructor moves an object into shared ownership, but nothing moves it back out. The natural rule is that the object may leave only when exactly one share remains. If other wrappers still hold shares, they are entitled to keep using Inner, and handing the object away would leave them pointing at something they no longer control.

On the holder I add a count reader and a detach step. RefCount reads `_refCount` with Volatile.Read, to match the Interlocked writes already used on that field. TryDetach uses Interlocked.CompareExchange to move the count from 1 to 0 only if it is 1 at that moment. On success it hands out `_inner` and clears the field, just as the disposing path clears it, but without calling Dispose. If the count is anything other than 1, the count is left untouched and the call fails. A plain Interlocked.Decrement followed by a check would not work here: when the count was 2 it would have already given away a share it must not lose.

I make TryDetach report success through a bool with an out parameter rather than returning null on failure. A wrapper can be given a null object through Replace(T), and then a holder with count 1 has `_inner` equal to null. If null meant failure, the wrapper could not tell "refused" from "detached a null". It would keep RefCounted pointing at a holder whose count is already 0, and a later Dispose would decrement it to -1. With the bool, the wrapper drops its RefCounted reference exactly when the count really became 0.

On the wrapper, Detach takes `_syncRoot` like every other member. It returns null without changing anything when the wrapper is empty, when Dispose has already given the share back (`_isDisposed`), or when TryDetach refuses. On success it sets RefCounted to null and leaves `_isDisposed` false, the same state Clear produces. So IsEmpty becomes true, Inner reads null, a later Replace finds no old share to release, and the finalizer's Dispose(false) finds nothing to decrement. The caller now owns the object and must dispose it.

ShareCount reports 0 for an empty or disposed wrapper, and otherwise the holder's RefCount. Reporting 0 after Dispose matters. Once `_isDisposed` is true, RefCounted still points at the holder, and its count would include other owners while this wrapper no longer holds a share.

Two examples. With `new RefCountedWrapper<Resource>(r)`, ShareCount is 1 and Detach returns `r`. Afterwards IsEmpty is true and `r` has not been disposed. Today the same wrapper offers only Dispose, which takes the count to 0 and disposes `r`. With `keeper` and `released = keeper.Clone()`, both report ShareCount 2 and `keeper.Detach()` returns null, with the count still 2 and Inner still `r`. After `released.Dispose()` the count is 1, keeper reports 1, and keeper's Detach succeeds.

There are edge cases. The count is only a snapshot: another thread can clone from this wrapper right after ShareCount returns, so callers should not treat 1 as a promise. Detach itself does not rely on that snapshot, because the compare-exchange is the decision. Replace(wrapper) reads the source's RefCounted without taking the source's lock. It can therefore race with a Detach on the source in the same way it can already race with the source's Dispose, so this adds no new window. A wrapper whose holder reached 0 through detach is empty, and no other wrapper can hold a share of that holder, since the count was 1.

Some comments also need updating. The DecrementRefCount comment says only the 1-to-0 decrement disposes. That stays true, but it should note that a detached holder reaches 0 without disposing and is never decremented again. The header lists how shares are taken and given back, and it needs to mention both the detach path and the count report.

Tests should pin down several things. Detach on a sole owner returns the same instance and does not dispose it. Detach on a shared wrapper returns null and leaves Inner and ShareCount unchanged. Detach after Dispose, and on an empty wrapper, returns null. After Replace(null), Detach empties the wrapper and a later Dispose does not drive the count negative. ShareCount should read 0, 1 and 2 in the obvious situations. The existing uses (Clone, Replace, Clear, IsEmpty, Dispose) keep their current behaviour, because none of their bodies change.

@@ -3,8 +3,10 @@
  * RefCounted holds the object and a count that starts at 1; it changes the count with Interlocked,
  * and the drop to 0 disposes the object and clears the reference. Each RefCountedWrapper holds one
  * share: Clone and Replace(wrapper) take a new share of another wrapper's holder, Replace(T)
- * starts a fresh holder, and Clear or Dispose give the share back. The wrapper's methods and Inner
- * lock on the wrapper's own _syncRoot, so the count is the only state two wrappers share.
+ * starts a fresh holder, and Clear or Dispose give the share back. Detach lets the last owner take
+ * the object back out without disposing it, and ShareCount reports how many owners there are. The
+ * wrapper's methods and Inner lock on the wrapper's own _syncRoot, so the count is the only state
+ * two wrappers share.
  */
 namespace IxreVik.Common{
     internal class RefCounted<T> where T:class,IDisposable
@@ -32,12 +34,35 @@
         {
             // Only the call that takes the count from 1 to 0 disposes; e.g. two wrappers share
             // count 2, the first release leaves 1, and the second disposes and nulls _inner, so
-            // Inner then reads null.
+            // Inner then reads null. A holder whose last share was detached is already at 0
+            // without disposing, and no wrapper decrements it again.
             if (Interlocked.Decrement(ref _refCount) == 0)
             {
                 _inner?.Dispose();
                 _inner = default(T);
             }
+        }
+
+        /// <summary>
+        /// Current number of shares; 0 once the last share is released or the object is detached.
+        /// </summary>
+        public int RefCount => Volatile.Read(ref _refCount);
+
+        /// <summary>
+        /// Hands the object out without disposing it, but only when exactly one share remains:
+        /// the count goes from 1 to 0 and the holder forgets the object. Returns false and leaves
+        /// the count alone when the holder is shared or already released.
+        /// </summary>
+        public bool TryDetach(out T ob)
+        {
+            if (Interlocked.CompareExchange(ref _refCount, 0, 1) != 1)
+            {
+                ob = default(T);
+                return false;
+            }
+            ob = _inner;
+            _inner = default(T);
+            return true;
         }
 
         public T Inner => _inner;
@@ -121,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the object back out of shared ownership without disposing it. Succeeds only when
+        /// this wrapper holds the last share; the wrapper is then empty and the caller owns the
+        /// object. Returns null, changing nothing, when the wrapper is empty, already disposed or
+        /// the object is still shared with other wrappers.
+        /// </summary>
+        public T Detach()
+        {
+            lock (_syncRoot)
+            {
+                if (_isDisposed || RefCounted == null)
+                    return null;
+                if (!RefCounted.TryDetach(out T ob))
+                    return null;
+                RefCounted = null;
+                return ob;
+            }
+        }
+
         public bool IsEmpty()
         {
             lock (_syncRoot)
@@ -143,6 +187,24 @@
             }               
         }
 
+        /// <summary>
+        /// How many wrappers currently share this wrapper's object: 0 when empty or disposed, 1
+        /// when this wrapper is the only owner. The value is a snapshot; another wrapper may take
+        /// or give back a share right after it is read.
+        /// </summary>
+        public int ShareCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_isDisposed || RefCounted == null)
+                        return 0;
+                    return RefCounted.RefCount;
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             lock(_syncRoot)
